Seeding code that wants an existing setting definition must first fetch the usage record, and often the category record, only to pass them on. If a category name finds nothing, the resulting null looks exactly like leaving the category out, so a mistyped name goes unnoticed. Let callers find a definition directly by setting key, usage name and optional category name, getting null when a named part is missing. Existing calls and implementations must keep working.

GetSettingDefinition takes a setting key, a SettingUsagesRecord and an optional SettingCategoriesRecord that defaults to null. A seeding step usually knows names, not records, so it has to resolve the usage and perhaps the category before it can ask for the definition. The role seeding, for example, already fetches the "Logon" category by name into a local variable. That is ceremony, and the header comment describes it as the normal order of work: the records are obtained first.

The default also hides a trap. Because null is what the method receives when the category is omitted, a failed category lookup handed straight on cannot be told apart from a deliberate omission. Take a key "StartupRoles", usage "UserSettings" and a mistyped category "Logn". The category lookup probably yields null, since the get-or-create method for categories calls it before deciding whether to create. The definition lookup then gets the same three arguments as a call with no category at all, and may return a definition from some other category. With a lookup by name, the same input ends at the missing category and returns null, without asking for the definition. With "Logon" spelled correctly, it resolves both records and passes them on, so the answer is the one a caller gets today by doing the steps by hand.

I want this as an extension method beside the contract and not as another interface member. A new member would oblige SettingsSeedingOperations, and any test double, to implement it, although it is wholly expressible through lookups the contract already offers. A default interface member would avoid that too, but it depends on the language version and runtime the project targets, which I would have to check. An extension has neither cost, and files that import this namespace for the interface pick it up. I give it its own name instead of overloading GetSettingDefinition, because a bare null in the second position would otherwise read ambiguously to a person, even though the compiler would prefer the interface method.

The important distinction is between a category name that is not given and one that is given but not found. Only the first may lead to a lookup without a category; the second has to stop. A missing usage stops as well, before any category is looked up. I don't treat an empty category name as absent: it is looked up like any other name. If one of the underlying lookups throws instead of returning null, that exception simply passes through. The remarks on GetSettingDefinition should point to the new route, and the header should mention it.

A test with a substitute for ISettingsSeedingOperations should pin down four cases: both names found, so both records are forwarded; no category name, so no category lookup takes place; an unknown category, giving null with GetSettingDefinition never called; and an unknown usage, giving null likewise. The existing signatures are untouched, so present callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Declares two contracts: one for setting definitions with their categories and usages, and one
  * for application-wide and per-user values of a definition. A definition needs a data type, a
  * category and a usage record, so those are obtained first, and values are then stored against the
- * definition.
+ * definition. An extension class next to the first contract finds an existing definition by the
+ * names of its usage and category, for callers that do not hold those records.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Results;
 using CalreVik.DAL.Model;
@@ -34,7 +35,10 @@
             bool isMandatory = false);
 
         /// <summary>
-        /// The category argument is optional and defaults to null.
+        /// The category argument is optional and defaults to null, so a category that was looked up
+        /// and not found is the same as no category here. Use
+        /// <see cref="SettingsSeedingOperationsExtensions.GetSettingDefinitionByName"/> to keep the
+        /// two cases apart.
         /// </summary>
         SettingDefinitionsRecord GetSettingDefinition(string settingKey, SettingUsagesRecord settingUsage, SettingCategoriesRecord settingCategory = null);
 
@@ -58,6 +62,32 @@
 
     }
 
+    public static class SettingsSeedingOperationsExtensions {
+
+        /// <summary>
+        /// Finds a definition by its key and the names of its usage and, optionally, its category.
+        /// Returns null when the usage or a given category is not found; the category is left out
+        /// of the lookup only when no category name is given.
+        /// </summary>
+        public static SettingDefinitionsRecord GetSettingDefinitionByName(
+            this ISettingsSeedingOperations operations,
+            string settingKey,
+            string usageName,
+            string categoryName = null) {
+
+            var usage = operations.GetSettingUsage(usageName);
+            if (usage == null)
+                return null;
+
+            if (categoryName == null)
+                return operations.GetSettingDefinition(settingKey, usage);
+
+            var category = operations.GetSettingCategory(categoryName);
+            return category == null ? null : operations.GetSettingDefinition(settingKey, usage, category);
+        }
+
+    }
+
     public interface ISettingValuesSeedingOperations {
 
         ApplicationSettingsRecord GetOrCreateApplicationSettingValue(SettingDefinitionsRecord definition, string value);
